In the geometry step, a computation can only be started by clicking in one of the two basket views, which is slow when tilt or smile is being tuned and recomputed repeatedly. Let F5 compute the selected image and Ctrl+F5 the whole basket, acting on whichever side, object or calibration, holds the keyboard focus, its editor included. Clicking must keep working as it does.

Computation starts from click handlers, each of which calls Compute with a basket class and an index. The calibration "all" handler passes EnumRallazoImageClass.Calibration and -1, while the object handler for a single image passes uc_basketMain.INDEX. Nothing reacts to a key, so someone adjusting a value in the tilt or smile editor has to leave it and reach for the mouse for every trial. The need is only a second way into Compute, which already takes everything the shortcut has to supply.

I override OnKeyDown on the control itself. KeyDown bubbles, so one override covers both basket views and both editors, and I need neither markup changes nor one handler per child. Input bindings with commands would also work, but they would bring in two command objects for what is one decision: which side, and one image or all. The side comes from IsKeyboardFocusWithin: uc_basketCali or uc_smile means calibration, uc_basketMain or uc_tilt means object. If focus is elsewhere in the control, I leave the key alone, because guessing a basket could start a long run on the wrong images.

The delicate point is the index. Since -1 stands for the whole basket, a plain F5 with no image selected could silently become a full run if INDEX is negative in that state, as it probably is. So a negative index is refused unless Ctrl is held. An absent or empty basket is refused as well, as there is nothing to compute. Shift, Alt and combined modifiers are ignored, so only the two announced gestures act. I also ignore key repeats: without that, holding F5 could launch another run as soon as the first one finishes. Handled is set only when a request is really passed on, so a key that does nothing here can still serve an outer element.

Take a calibration basket of 5 images with image 2 selected and focus in the smile editor. Today F5 starts nothing from this control; with the override it calls Compute with Calibration and 2, and Ctrl+F5 calls it with Calibration and -1, exactly what the existing "all" click sends. With focus in the main view and INDEX at -1, F5 returns without computing, whereas Ctrl+F5 still requests the whole object basket.

The key types need System.Windows.Input, which joins the other WPF imports. A test should pin down the class and index pair for each side and each gesture, the refusal of a negative index on plain F5, and the absence of a second request on a repeated key. One thing still has to be checked by hand: if an editor only publishes a typed value when it loses focus, F5 pressed while typing would compute with the previous value.

@@ -21,6 +21,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MilaVio
 {
@@ -406,6 +407,37 @@
       }
       //###############################################################################################################################
       //###############################################################################################################################
+      /// <summary>
+      /// F5 computes the selected image and Ctrl+F5 the whole basket, on the side that holds the
+      /// keyboard focus. Each editor counts as part of the basket it works on.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        // Repeats are ignored, so holding the key does not start a new run when one ends.
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat)
+          return;
+        bool computeAll = Keyboard.Modifiers == ModifierKeys.Control;
+        if (!computeAll && Keyboard.Modifiers != ModifierKeys.None)
+          return;
+
+        bool isCalib = uc_basketCali.IsKeyboardFocusWithin || uc_smile.IsKeyboardFocusWithin;
+        if (!isCalib && !uc_basketMain.IsKeyboardFocusWithin && !uc_tilt.IsKeyboardFocusWithin)
+          return;
+        RallazoBasket basket = isCalib ? m_basketCalib : m_basketObject;
+        if (basket == null || basket.Count == 0)
+          return;
+
+        // An index of -1 means the whole basket, so a missing selection must not reach Compute.
+        int index = isCalib ? uc_basketCali.INDEX : uc_basketMain.INDEX;
+        if (!computeAll && index < 0)
+          return;
+
+        e.Handled = true;
+        Compute(isCalib ? EnumRallazoImageClass.Calibration : EnumRallazoImageClass.Object, computeAll ? -1 : index);
+      }
+      //###############################################################################################################################
+      //###############################################################################################################################
       private void listbox_basket_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
         // Clears the selection at once, so the list never keeps a selected item. The resulting
